The project items view is keyed on OrgId alone, so a session keeps one object per org_id. When the same item belongs to two projects, reading the second project through the same session can return the object already loaded for the first, with that project's price and ProjectGuid. Callers need a supported way to read all items of one project with that project's own values, whatever the session has loaded before. Results should come back in OrgId order. The existing mapping, its key and ordinary object loading must keep working as they do today.

The class maps rows of vw_project_items_view to persistent objects, and the [Key] attribute sits on OrgId by itself. The comment above that property already spells out the consequence: a session keeps one object per org_id value, so two rows that differ only in their project load as a single object. That is documented as a fact of life, but nothing beside it tells a caller how to get the right data for a given project.

The trouble lies in identity, not in filtering. A query restricted to one ProjectGuid does select the correct row in the database. When the result is a persistent object, though, XPO resolves it through the session's identity map by key. If an object with that OrgId is already there, the session hands it back and, unless a reload is forced, leaves its values as they were.

Take an item with OrgId "A-100" that has price 10.0 under project "P1" and 12.5 under project "P2". If a session loads the "P1" object and then queries for "P2", the second query matches the "P2" row, yet the caller gets the same object back, with Price 10.0 and ProjectGuid "P1". Nothing throws. A price that belongs to another project simply ends up wherever the caller puts it, which makes this worse than a visible failure.

The obvious repair would be a composite key of OrgId and ProjectGuid. I decide against it because it changes the type of the key, and any code that fetches by a plain OrgId string or holds a reference by key would stop working. The class is registered through typeof(VwProjectItemsView) in two connection helpers, so both would pick up a changed key as soon as it was made. Whether the view can promise that the pair is unique also remains to be checked.

Telling callers to open a fresh session per project would avoid the stale object across projects, but it puts the burden on every caller and is easy to forget. It also does nothing for two rows with the same org_id inside one project, which would still merge. Forcing a reload is no better: it would overwrite the values of an object that other code may still be holding for the first project.

What callers need here is the values of the rows, not tracked objects. So I add a static method, GetRowsForProject, which queries this class through XPQuery, filters on ProjectGuid and projects each match into a small plain class, ProjectItemRow. A projection selects columns and builds ordinary instances, so the identity map is never consulted. For "A-100" and "P2" it gives one row with Price 12.5 and ProjectGuid "P2", even when the "P1" object is already in the session; asking for "P1" gives 10.0.

The row type carries all nine mapped values, so a caller who switches from objects to rows loses none of the data. I nest it in the mapped class because it only makes sense as a row of this view, and the property names match the mapped ones so that bindings by name can probably move over unchanged. It carries no mapping attributes and does not derive from an XPO base type, which means it adds nothing to the schema and can't be saved by accident.

I return a finished list instead of an open query. Composing further operators on top of a projected type is an area where the LINQ provider may refuse some expressions, and a list keeps that out of callers' hands. Sorting by OrgId happens before the projection, so the database does it and repeated reads come back in a predictable order. If one project has two rows with the same org_id, both appear, and their order relative to each other is not defined.

A few edges deserve attention. A project guid that matches nothing yields an empty list. Because rows are read from the view, values changed on a tracked object but not yet saved are probably not reflected in them, which is reasonable for a read of this kind. Price stays a double in the row, as it is on the mapped property; how the projection treats a null price still has to be checked against the real view, since the mapped property has no way to express null either.

The comments need to point the way too, or the method will go unnoticed. The file header and the OrgId summary both describe the key's effect, so each gains a reference to the new read. Price and ProjectGuid are the two properties whose value misleads when rows merge, and neither has a summary today, so I give each a short one. The OrgId text itself remains true, because loading objects behaves exactly as before.

A test should use one session with an in-memory store and two rows for "A-100". Since the key would stop a store generated from this class from holding both, the table probably has to be prepared separately. The test should load the "P1" object first, then read rows for "P2" and expect 12.5 and "P2", and finally confirm that the tracked object still says 10.0. Further cases should cover the OrgId ordering and an unknown project.

@@ -2,8 +2,11 @@
  * Maps vw_project_items_view rows to XPO objects that tie an organization item (OrgId,
  * BratenexCode, Size, OrgDesc) to a project through ProjectGuid, together with a price, an item
  * status and a price source name. Unlike the other mapped classes here, the key is OrgId rather
- * than an id column, which shapes how rows load into a Session.
+ * than an id column, which shapes how rows load into a Session. GetRowsForProject reads the rows
+ * of one project as plain values, outside that per-key identity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using ZalreNor;
 
@@ -16,7 +19,7 @@
         /// <summary>
         /// Because OrgId is the key, a session keeps one object per org_id value; two rows with the
         /// same org_id, for example the same item under two ProjectGuid values, would load as a
-        /// single object.
+        /// single object. Use <see cref="GetRowsForProject"/> where each project's own row matters.
         /// </summary>
         [Key]
         [Persistent("org_id"), Size(200)]
@@ -51,6 +54,10 @@
             set => SetPropertyValue(nameof(OrgDesc), ref fOrgDesc, value);
         }
         double fPrice;
+        /// <summary>
+        /// The price from the one row the session keeps for this OrgId, which may belong to another
+        /// project than the one last queried; <see cref="GetRowsForProject"/> avoids that.
+        /// </summary>
         [Persistent("price")]
         public double Price
         {
@@ -87,6 +94,10 @@
             set => SetPropertyValue(nameof(ItemGuid), ref fItemGuid, value);
         }
         string fProjectGuid;
+        /// <summary>
+        /// The project of the row this object was loaded from. It is not part of the key, so
+        /// filtering objects on it does not keep the rows of two projects apart in one session.
+        /// </summary>
         [Persistent("project_guid"), Size(36)]
         public string ProjectGuid
         {
@@ -96,5 +107,47 @@
         public VwProjectItemsView(Session session)
             : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// One row of the view as plain values. The session does not track it, so rows that share
+        /// an org_id stay separate.
+        /// </summary>
+        public class ProjectItemRow
+        {
+            public string OrgId { get; set; }
+            public string BratenexCode { get; set; }
+            public string Size { get; set; }
+            public string OrgDesc { get; set; }
+            public double Price { get; set; }
+            public string ItemStatus { get; set; }
+            public string PriceSourceName { get; set; }
+            public string ItemGuid { get; set; }
+            public string ProjectGuid { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the rows of one project, ordered by OrgId. The query projects into
+        /// <see cref="ProjectItemRow"/> instead of loading objects, so the values are those of the
+        /// given project even if the session already holds the same OrgId for another one.
+        /// </summary>
+        public static List<ProjectItemRow> GetRowsForProject(Session session, string projectGuid)
+        {
+            return new XPQuery<VwProjectItemsView>(session)
+                .Where(i => i.ProjectGuid == projectGuid)
+                .OrderBy(i => i.OrgId)
+                .Select(i => new ProjectItemRow
+                {
+                    OrgId = i.OrgId,
+                    BratenexCode = i.BratenexCode,
+                    Size = i.Size,
+                    OrgDesc = i.OrgDesc,
+                    Price = i.Price,
+                    ItemStatus = i.ItemStatus,
+                    PriceSourceName = i.PriceSourceName,
+                    ItemGuid = i.ItemGuid,
+                    ProjectGuid = i.ProjectGuid
+                })
+                .ToList();
+        }
     }
 }
